The ping loop in the internet status check is hard to follow. It tries each target twice, but its only way to say "this target answered" is to flip `LastStatus` on every attempt and then check it after an inner `break`. That `break` leaves only the retry loop, so a comment is needed to explain how the outer loop ends. The `Ping` object is also disposed by hand, and that call is skipped if an unexpected exception escapes. The loop should state its intent plainly: try the targets in order, give each two chances, stop at the first reply, record one result, and always release the `Ping`.

Today `CoreProcess` builds the target list, creates a `Ping`, and runs a `foreach` over the targets with a `for` loop of two attempts inside it. Each attempt writes `LastStatus`. A successful reply sets `Success` and `break`s. A failed reply or a caught `PingException`/`SocketException` sets `Failure`. After the inner loop, `if (ConnectedStatus.Success == LastStatus) break;` ends the outer loop. So the public property doubles as the loop's control variable. The code needs a comment warning that the `break` only leaves the retry loop. After the loops, `p.Dispose()` is a bare statement.

The awkwardness comes from mixing two jobs. One is "did this attempt get a reply". The other is "what is the overall result". Because there is no local answer to the first, the code writes half-finished results into `LastStatus` and reads them back to steer the loop. The manual `Dispose` is the older pattern that `using` replaced. Here it matters slightly, because `Send` can throw exceptions the filter does not catch, and those skip the dispose.

I want a single attempt to be a small private method that returns a bool. It would log "Pinging {0}...", then "ping SUCCESS", "ping FAILURE" or "ping ERROR" exactly as now, and keep the same exception filter and its Mono comment. `CoreProcess` then wraps the `Ping` in `using` and asks `pingATArray.Any(pingAt => PingOnce(p, pingAt) || PingOnce(p, pingAt))`. `Any` walks the list in order and stops at the first true. `||` skips the second attempt when the first answers. Together they express "two tries per target, stop at first success" with no flags and no nested `break`. `LastStatus` is then assigned once from that bool. `System.Linq` is already imported, so `Any` costs nothing new.

I considered keeping the loops and only wrapping them in `using`. That would re-indent the whole block and leave the flag-through-property pattern in place, which is the real problem. I also considered a helper with its own `for` loop of two attempts. That is fine, but `a || a` states "at most twice" more directly than a counter does, and the count stays visible at the call site. The helper is an instance method because it uses `Log` the same way `CoreProcess` does.

Some examples. Suppose the fixed host answers first time and there is no secondary address. The old code sends one ping, sets `Success` and breaks out of both loops. The new code calls `PingOnce` once, and `||` and `Any` both short-circuit. That is one ping and `Success`. Now suppose the fixed host fails twice and the secondary answers on its first try. The old code sets `Failure`, `Failure`, then `Success`, for three pings. The new code evaluates `false || false` for the first target and `true` for the second, again three pings, and `LastStatus` becomes `Success`. If everything fails, both versions make four pings when a secondary is configured, or two when it is not, and end with `Failure`. The list always holds the fixed host, so `Any` never runs on an empty list and the `Failure` default from a false result is never a side effect of emptiness.

One difference is worth stating. If `Send` throws something outside the filter, the exception still propagates out of `CoreProcess`, as before, so neither `WriteStatusSignalXML` nor the warning runs. But `LastStatus` now keeps its pre-run value instead of possibly holding `Failure` from an earlier attempt in the same run, and the `Ping` is disposed. I see that as an improvement. It is also the only case where the public property reads differently afterwards, since it was never meaningful mid-run anyway.

The comments need care. The one above the list says "the loop stops at the first one that answers"; it should now say that `Any` stops. The long comment about the `break` leaving only the retry loop becomes false and goes. Its worked example of three pings still holds, so I keep it beside the `Any` call. The Mono/.NET exception comment moves with the `catch` into the helper. `OldStatus` is still captured before pinging, and the write and warning after it are unchanged.

A test should fake replies per host. It should pin down the number of `Send` calls and the final `LastStatus` in the three cases above, and check that an uncaught exception leaves `LastStatus` unchanged.

@@ -52,7 +52,7 @@
 
       ConnectedStatus OldStatus = LastStatus;
 
-      // Targets are tried in order, and the loop stops at the first one that answers. The
+      // Targets are tried in order, and Any stops at the first one that answers. The
       // secondary address is pinged only when the fixed host fails both of its attempts.
       var pingATArray = new List<string>()
       {
@@ -64,43 +64,14 @@
         pingATArray.Add(SecondaryPingIP);
       }
 
-      Ping p = new Ping();
-
-      foreach (var pingAt in pingATArray)
+      using (Ping p = new Ping())
       {
-        // Each target gets up to two attempts. The break below leaves only this retry loop, so the
-        // check after the loop is what ends the outer loop. Example: the fixed host fails twice
-        // and the secondary answers on its first try, giving three pings and a status of Success.
-        for (int cnt = 0; cnt < 2; cnt++)
-        {
-          try
-          {
-            Log.DebugFormat("Pinging {0}...", pingAt);
-
-            PingReply myPing = p.Send(pingAt);
-            if (myPing.Status == IPStatus.Success)
-            {
-              LastStatus = ConnectedStatus.Success;
-              Log.DebugFormat("ping SUCCESS");
-              break;
-            }
-
-            LastStatus = ConnectedStatus.Failure;
-            Log.DebugFormat("ping FAILURE");
-          }
-          // Mono reports a host it cannot resolve as a SocketException, where .NET wraps it in a
-          // PingException.
-          catch (Exception ex) when (ex is PingException || ex is System.Net.Sockets.SocketException)
-          {
-            Log.DebugFormat("ping ERROR");
-            LastStatus = ConnectedStatus.Failure;
-          }
-        }
-
-        if (ConnectedStatus.Success == LastStatus) break;
-
+        // Each target gets up to two attempts; || skips the second when the first answers.
+        // Example: the fixed host fails twice and the secondary answers on its first try, giving
+        // three pings and a status of Success.
+        bool reached = pingATArray.Any(pingAt => PingOnce(p, pingAt) || PingOnce(p, pingAt));
+        LastStatus = reached ? ConnectedStatus.Success : ConnectedStatus.Failure;
       }
-      p.Dispose();
 
       // The status is written on every run, not only when it changes, so LastPing is refreshed
       // each time.
@@ -108,6 +79,34 @@
 
       if( OldStatus != LastStatus )
         Log.WarnFormat("Internet status changed from {0} to {1}", OldStatus, LastStatus);
+    }
+
+    /// <summary>
+    /// Sends a single ping and reports whether it got a successful reply.
+    /// </summary>
+    private bool PingOnce(Ping p, string pingAt)
+    {
+      try
+      {
+        Log.DebugFormat("Pinging {0}...", pingAt);
+
+        PingReply myPing = p.Send(pingAt);
+        if (myPing.Status == IPStatus.Success)
+        {
+          Log.DebugFormat("ping SUCCESS");
+          return true;
+        }
+
+        Log.DebugFormat("ping FAILURE");
+      }
+      // Mono reports a host it cannot resolve as a SocketException, where .NET wraps it in a
+      // PingException.
+      catch (Exception ex) when (ex is PingException || ex is System.Net.Sockets.SocketException)
+      {
+        Log.DebugFormat("ping ERROR");
+      }
+
+      return false;
     }
 
     private void ReadStatusSignalXML()
